A script that must wait for a timed scene has to guess a number of seconds for `wait`. If the guess is too short the script breaks, and if it is too long it wastes frames. Scripts should be able to wait until a named thing is on the screen, within a sensible cap.

`Do` understands only `click`, `slip` and `wait SECONDS`. Anything else returns the usage line "Commands: click NAME, slip NAME, wait SECONDS" with the screen, and no frame runs. A `wait` runs `Math.Round(seconds / step)` frames plus the usual closing frame. That is fine when the scene's timing is known. The callers, though, rely on things like "wait 60" followed by "wait 0" before a story text appears. So a script has to know the delay in advance, and it silently goes wrong when the delay changes.

I want a fourth command, `until NAME`, that steps frames of the same fixed `step` and stops as soon as `Engine.Active()` holds an object with that exact name. This uses the same name matching that `Press` uses for clicks, so the names a script clicks are the names it can wait for. A runaway wait must not hang a script, so I add a public cap constant, `longest`, next to `step`. At 600 seconds it allows 6000 frames.

When the name never appears within the cap, the reply starts "NAME did not show in 600 seconds." followed by the screen. This is the same pattern as "NAME is not on the screen." for a failed click. When the object is already active, no frame runs and the screen is returned as it is. When it appears after some frames, the screen shows the first frame on which it is active, and no extra frame follows, because that frame could already hide it again. A bare `until` with no name leaves `name` empty, so it falls through to the usage line. That line now lists `until NAME` as well, which is the one change existing callers can notice. Nothing else in click, slip or wait changes.

Take the line "until Story3" in a scene where Story3 appears after about 60 seconds. Today it returns the usage line and the unchanged screen. With the new code it runs roughly 600 frames and returns a screen that contains Story3. A test should pin down three things: that case, the immediate return when the name is already active, and the cap message for a name that never appears.

@@ -15,6 +15,9 @@
     {
         /// <summary>Game time of one frame, in seconds.</summary>
         public const float step = 0.1f;
+
+        /// <summary>Longest game time an until command waits, in seconds.</summary>
+        public const float longest = 600f;
 
         static void Main()
         {
@@ -50,13 +53,24 @@
             string name = words.Length > 1 ? words[1].Trim() : "";
             bool press = words[0] == "click" || words[0] == "slip";
             float seconds = 0;
+            if (words[0] == "until" && name != "")
+            {
+                // Frames of a fixed step until something of that name is active, but no longer than longest
+                for (int i = (int)System.Math.Round(longest / step); i > 0; i--)
+                {
+                    if (Engine.Active().Any(go => go.name == name)) return Screen();
+                    Engine.Frame(step);
+                }
+                if (Engine.Active().Any(go => go.name == name)) return Screen();
+                return name + " did not show in " + longest + " seconds.\n" + Screen();
+            }
             if (press && !Press(name, words[0] == "click"))
             {
                 return name + " is not on the screen.\n" + Screen();
             }
             if (!press && !(words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
             {
-                return "Commands: click NAME, slip NAME, wait SECONDS\n" + Screen();
+                return "Commands: click NAME, slip NAME, wait SECONDS, until NAME\n" + Screen();
             }
             // A wait's game time in frames of a fixed step, then the frame after every command
             for (int i = (int)System.Math.Round(seconds / step); i > 0; i--) Engine.Frame(step);
